Each failed .NET install outcome spells out the same result construction by hand, although only the code and one labelled value differ. The comment explaining that pairing also sits on the plain success result, which it does not describe. Please state the shape of a failure in one place, with the explanation beside it. Every outcome must keep its present code, key and value.

The six failure factories, from Failed to FailedInstallExitCode, all do the same thing: they construct a DotNetInstallResult from a DotNetInstallResultCode and a single LocalizationInfo holding an id and a value. Four of them use the id "filename", one uses "exception" and one uses "exitcode". The rule that a failure carries exactly one such entry is therefore never stated in code, only repeated six times. The summary that does state it is attached to Success, which passes a code and no entry at all, so anyone reading the documentation for that method is told about something else.

I want one private helper, FailedWith, that takes the code, the id and the value and builds the result. Each factory then reduces to a single call that shows just what is particular to it. The summary belongs on that helper, because there it describes the code directly beneath it. Success and SuccessRestartRequested stay as they are: they have no entry, and pushing them through the same helper would mean inventing an empty one.

The named factories stay, with their signatures. I could drop them and have the helper called wherever a failure is raised, but then the id strings would spread to those places and a typo in one would be easy to miss. Another possibility is a helper for the filename case alone, since it accounts for four of the six. That would leave Failed and FailedInstallExitCode building the same pair by hand, so the general form covers more with no extra machinery.

Nothing in the results should change. FailedInstallExitCode(1602) today yields the code FailedInstallExitCode with an entry whose id is "exitcode" and whose value is "1602"; afterwards it passes those same three things to FailedWith and gets an equivalent result back. FailedDownload("dotNetFx45.exe") likewise gives FailedDownload with "filename" and "dotNetFx45.exe" both before and after. The conversion of the exit code with ToString() stays in its own factory, so the helper only ever receives strings. A null message given to Failed also reaches the LocalizationInfo constructor exactly as it does now, since the helper neither inspects nor replaces values.

The main risk is mixing up the arguments, because id and value are both strings and the compiler accepts them in either order. A test should pin down, for each failure, the code together with the id and the value, and also that the two success results still carry only their code. The factories are private, so such a test probably has to go through the outcomes the task reports. One thing still to check is that DotNetInstallResultCode is an ordinary enum, as its use here suggests, because the helper takes it as a parameter type.

@@ -215,60 +215,53 @@
 			}
 		}
 
+		private static DotNetInstallResult Success()
+		{
+			return new DotNetInstallResult(DotNetInstallResultCode.Success);
+		}
+
+		private static DotNetInstallResult SuccessRestartRequested()
+		{
+			return new DotNetInstallResult(DotNetInstallResultCode.SuccessRestartRequested);
+		}
+
 		/// <summary>
 		/// Each failure result pairs its code with one id/value entry, keyed filename, exitcode or
 		/// exception.
 		/// </summary>
-		private static DotNetInstallResult Success()
-		{
-			return new DotNetInstallResult(DotNetInstallResultCode.Success);
-		}
-
-		private static DotNetInstallResult SuccessRestartRequested()
-		{
-			return new DotNetInstallResult(DotNetInstallResultCode.SuccessRestartRequested);
+		private static DotNetInstallResult FailedWith(DotNetInstallResultCode code, string id, string value)
+		{
+			return new DotNetInstallResult(code, new LocalizationInfo(id, value));
 		}
 
 		private static DotNetInstallResult Failed(string message)
 		{
-			return new DotNetInstallResult(
-				DotNetInstallResultCode.Failed,
-				new LocalizationInfo("exception", message));
+			return FailedWith(DotNetInstallResultCode.Failed, "exception", message);
 		}
 
 		private static DotNetInstallResult FailedDownload(string filename)
 		{
-			return new DotNetInstallResult(
-				DotNetInstallResultCode.FailedDownload,
-				new LocalizationInfo("filename", filename));
+			return FailedWith(DotNetInstallResultCode.FailedDownload, "filename", filename);
 		}
 
 		private static DotNetInstallResult FailedInstallExecute(string filename)
 		{
-			return new DotNetInstallResult(
-				DotNetInstallResultCode.FailedInstallExecute,
-				new LocalizationInfo("filename", filename));
+			return FailedWith(DotNetInstallResultCode.FailedInstallExecute, "filename", filename);
 		}
 
 		private static DotNetInstallResult FailedInstallTimeout(string filename)
 		{
-			return new DotNetInstallResult(
-				DotNetInstallResultCode.FailedInstallTimeout,
-				new LocalizationInfo("filename", filename));
+			return FailedWith(DotNetInstallResultCode.FailedInstallTimeout, "filename", filename);
 		}
 
 		private static DotNetInstallResult FailedInstallGettingExitCode(string filename)
 		{
-			return new DotNetInstallResult(
-				DotNetInstallResultCode.FailedInstallGettingExitCode,
-				new LocalizationInfo("filename", filename));
+			return FailedWith(DotNetInstallResultCode.FailedInstallGettingExitCode, "filename", filename);
 		}
 
 		private static DotNetInstallResult FailedInstallExitCode(int exitCode)
 		{
-			return new DotNetInstallResult(
-				DotNetInstallResultCode.FailedInstallExitCode,
-				new LocalizationInfo("exitcode", exitCode.ToString()));
+			return FailedWith(DotNetInstallResultCode.FailedInstallExitCode, "exitcode", exitCode.ToString());
 		}
 	}
 }
